The top-ten board and its save lines are only spot-checked. The default save is checked just for each line starting with its rank. The loaded board is checked only at ranks 1 and 10. After a high score, the board passes if the new entry appears at any rank. Nothing checks that the ten entries stay in score order, that every saved line holds exactly a rank, a name and a score, or that the save matches the board rank for rank. Those are the properties a broken insert or padding slip would break, so the tests should pin them down across the existing scenarios.

The tests treat the top ten from two sides. A run reports the saved lines under save3 to save12, in the form "rank|name|score". It reports the board under top1 to top10, in the form "name score". FirstStartWritesTheDefaultSave loops over the ten ranks, but it only asserts that each saved line starts with rank followed by a bar. Whatever follows the bar is never looked at. SavedFlagsAndTopTenAreLoaded checks "BOB 900" at top1 and "BOB 50" at top10 and ignores the eight ranks between. HighScoreInitialsTypedIntoTheWindowStandInTheTopTen deliberately accepts any rank from 1 to 10, because the round's score decides where the entry lands.

That leniency is right for where the entry lands. It leaves open whether the board around it is still sorted, and whether the other nine lines survived the insert. ShortInitialsAreSavedAsOneField checks the saved form of the one new entry only.

The weakness is therefore about ordering and shape, not about any single value. A top ten that is out of order, or whose other lines gain or lose a field, would pass every check as written. The wanted outcome is a small set of stronger assertions on runs that already exist: the SignInPadTwo sign-in run that writes the default save, the LoadSave run, and the HighScore run.

I want one place that knows how to read the ten lines, rather than repeating the "save" + (rank + 2) and "top" + rank arithmetic in each test. I will add a small internal static class at the end of the namespace with three members. One splits the ten saved lines on the bar. One reads the score at the end of each board entry. The third asserts that a sequence of scores never rises from one rank to the next.

The tests only ever write var run = GameRun.Of(...), so I would rather not name the run's type. The readers take a function from key to reported value, and each test passes key => run[key]. That relies only on the indexer the file already uses everywhere.

Reading the board score is where the padding matters. An entry like "  P " + score has leading spaces inside the name, so splitting on the first space would be wrong. I take the text after the last space and parse it as an int. That gives 900 for "BOB 900" and 50 for "BOB 50". For the padded entry, say "  P 15", it gives 15 whatever the name's padding. The order check compares each rank with the one above using >=, so equal scores are allowed. If a default board were all zeros it would still pass, which is the point: the check asks only that scores never rise, not that they strictly fall. The failure message names the rank and both scores, so a break points straight at the faulty line.

With those pieces, FirstStartWritesTheDefaultSave keeps its StartsWith loop. It additionally asserts that each of the ten default lines splits into exactly three fields and that the parsed third fields never rise. SavedFlagsAndTopTenAreLoaded keeps its two end checks and adds the ordering check over all ten shown scores. The seeded board runs from 900 down to 50, so the ranks between must fall in that range in order.

The HighScore test gains two properties. The shown board must still be ordered after the new entry goes in. Every rank's board entry must equal the saved name and score joined by one space. For the padded entry that works out exactly: the saved line "r|  P|15" splits into "r", "  P" and "15", and "  P" + " " + "15" is "  P 15", the same string the test already expects as "  P " + score. For a seeded entry, "BOB" + " " + "900" gives "BOB 900". So the agreement holds for both the short and the full-width names, and it is consistent with what the existing checks already demand.

ShortInitialsAreSavedAsOneField covers the new line only, so I add a separate fact beside it in SlipTests for the other nine. It runs the same HighScore scenario and asserts that each saved line has three fields and that its first field is its own rank as text. A padding slip that split "  P" or shifted later lines would fail here even if the new entry itself were written correctly. That keeps the SlipTests class, whose summary already names slips in the saves, as the home for it.

None of this drops or loosens an existing assertion; the existing checks stay as they are and the new ones sit next to them. The helper uses Enumerable, Select and ToArray, from the same Enumerable the file already relies on without an explicit using, and Func, which comes from the same implicit System import. One assumption still has to be checked: I expect the HighScore run to report all ten save and top keys, not just the ones the current tests touch. That seems probable, because the same keys are read generically by rank in the existing loops. If a key were missing, the indexer would fail loudly rather than pass silently.

@@ -80,6 +80,11 @@
             // The rank depends on the round's score, so any rank from 1 to 10 holding the entry
             // passes.
             Assert.Contains(Enumerable.Range(1, 10), rank => run["top" + rank] == "  P " + run["score"]);
+            // Inserting the entry keeps the board ordered, and every rank is saved as it is shown.
+            TopTen.AssertNotRising(TopTen.ShownScores(key => run[key]));
+            string[][] saved = TopTen.Saved(key => run[key]);
+            for (int rank = 1; rank <= 10; rank++)
+                Assert.Equal(run["top" + rank], saved[rank - 1][1] + " " + saved[rank - 1][2]);
         }
     }
 
@@ -94,6 +99,10 @@
             Assert.Equal("0|0|0|0|0|0|0", run["save2"]);
             for (int rank = 1; rank <= 10; rank++)
                 Assert.StartsWith(rank + "|", run["save" + (rank + 2)]);
+            // Each default line holds exactly its rank, a name and a score, best score first.
+            string[][] saved = TopTen.Saved(key => run[key]);
+            Assert.All(saved, fields => Assert.Equal(3, fields.Length));
+            TopTen.AssertNotRising(saved.Select(fields => int.Parse(fields[2])).ToArray());
         }
 
         [Fact]
@@ -106,6 +115,8 @@
             Assert.Equal("True,True,True,False,True,False,False", run["unlocked"]);
             Assert.Equal("BOB 900", run["top1"]);
             Assert.Equal("BOB 50", run["top10"]);
+            // The ranks between read back in order, so no score rises on the way from 900 to 50.
+            TopTen.AssertNotRising(TopTen.ShownScores(key => run[key]));
         }
 
         [Fact]
@@ -319,6 +330,20 @@
         }
 
         [Fact]
+        public void EveryTopTenLineIsSavedAsRankNameAndScore()
+        {
+            // Padding the short entry must not shift the other lines either: each of the ten keeps
+            // its own rank followed by exactly one name and one score.
+            var run = GameRun.Of(nameof(Scenarios.HighScore), paid: true);
+            string[][] saved = TopTen.Saved(key => run[key]);
+            for (int rank = 1; rank <= 10; rank++)
+            {
+                Assert.Equal(3, saved[rank - 1].Length);
+                Assert.Equal(rank.ToString(), saved[rank - 1][0]);
+            }
+        }
+
+        [Fact]
         public void CoOpPlayerWithNoScoreLosesRatherThanTies()
         {
             // Only player one collects pies in this round, so player two ends it with no score and
@@ -405,4 +430,26 @@
             Assert.Equal("1", run["save1"].Split('|')[3]);
         }
     }
+
+    /// <summary>
+    /// The top ten as a run reports it: saved lines "rank|name|score" under save3 to save12, and
+    /// board entries "name score" under top1 to top10. Each reader takes the run's indexer.
+    /// </summary>
+    internal static class TopTen
+    {
+        public static string[][] Saved(Func<string, string> report) =>
+            Enumerable.Range(1, 10).Select(rank => report("save" + (rank + 2)).Split('|')).ToArray();
+
+        /// <summary>The score after the last space of each entry, so padded names read alike.</summary>
+        public static int[] ShownScores(Func<string, string> report) =>
+            Enumerable.Range(1, 10).Select(rank => report("top" + rank))
+                .Select(entry => int.Parse(entry.Substring(entry.LastIndexOf(' ') + 1))).ToArray();
+
+        public static void AssertNotRising(int[] scores)
+        {
+            for (int rank = 2; rank <= scores.Length; rank++)
+                Assert.True(scores[rank - 2] >= scores[rank - 1],
+                    "rank " + rank + " holds " + scores[rank - 1] + " above " + scores[rank - 2]);
+        }
+    }
 }
